The boxing glove bonus always lasts exactly ten seconds and always blinks for its last second, because both times are fixed inside the code. Designers tuning the car fight cannot make the glove shorter or longer, or change or drop the warning blink, without editing the script. Both times should be settable per car in the Inspector, and the defaults should behave exactly as the glove does today.

When bonus 1 is taken, GetABonus attaches the shared glove sphere, sets _isBoxingGloveBonus and starts WaitForBonusEnd. That coroutine waits a hard-coded 9 seconds, starts a DOFade to alpha 0 with 4 yoyo loops of 0.3 s, waits another hard-coded 1 second, then hides the sphere and clears the flag. The total glove time (10 s) and the warning time (1 s) exist only as literals. The comment in GetABonus repeats the "10 seconds", so the number lives in two places. That is the gap: the strongest bonus in the mode cannot be balanced from the Inspector like _health can.

I will add two public floats next to _health and _clips, in the file's underscore style: one for the total glove duration, defaulting to 10, and one for the warning blink time, defaulting to 1. I prefer this to a single duration field with the blink fixed at one second, because a designer who shortens the glove to two seconds may not want half of it blinking, and may want no blink at all. I will not pass the time into the coroutine as a parameter. It is only started from GetABonus, and reading the fields at the start of the coroutine is enough.

In the coroutine I clamp the duration to at least 0, and the warning to the range 0..duration. The solid phase is then duration minus warning, and the final wait is the warning. A warning of 0 skips the fade entirely. The blink keeps its 0.3 s yoyo step, but the loop count has to follow the warning time. I take the warning divided by 0.6 s (one full out-and-back), round it, double it, and use at least 2 loops. That keeps the count even, so DOFade finishes back at the starting alpha rather than leaving the sphere see-through on its next pickup. Both comments that state the fixed numbers, the one in GetABonus and the one in WaitForBonusEnd, have to be reworded.

Examples. With the defaults 10 and 1, the old lines wait 9 s, fade with 4 loops and wait 1 s. The new lines give duration 10, warning 1, a wait of 9 s, loops = RoundToInt(1 / 0.6) * 2 = 2 * 2 = 4, and then a 1 s wait, so the behaviour is unchanged. With duration 5 and warning 3, the new lines wait 2 s, blink with RoundToInt(5) * 2 = 10 loops (3 s of blinking), and clear the flag 5 s after pickup. With duration 0.5 and warning 1, the warning clamps to 0.5. There is no solid phase, the sphere blinks with the minimum of 2 loops, and it hides after 0.5 s. A negative duration counts as 0, so the glove ends on the next frame.

GetABonus still refuses bonuses for exactly as long as the flag is set, and the flag still clears at the same moment the sphere hides, so the "one bonus at a time" rule holds for any duration. A play-mode test should pin down that with default values _isBoxingGloveBonus is still true just before 10 s and false after. It should also check that setting the duration to 2 makes GetABonus return false again soon after 2 s.

@@ -33,6 +33,18 @@
     /// least five clips are needed.
     /// </summary>
     public AudioClip[] _clips;
+
+    /// <summary>
+    /// How long in seconds the boxing glove bonus lasts from pickup; GetABonus refuses new
+    /// bonuses for this whole time. Negative values count as 0.
+    /// </summary>
+    public float _boxingGloveDuration = 10f;
+
+    /// <summary>
+    /// How long before the glove ends its sphere starts blinking, as a warning to both players;
+    /// clamped to the duration, and 0 turns the blink off.
+    /// </summary>
+    public float _boxingGloveWarningTime = 1f;
 
     private float _maxHealth;
     private Rigidbody _playerRigidBody;
@@ -262,7 +274,8 @@
                 _boxGloveSphere.transform.parent = transform;
                 _boxGloveSphere.transform.position = transform.position;
 
-                // Ends the glove after 10 seconds, during which GetABonus refuses further bonuses.
+                // Ends the glove after _boxingGloveDuration seconds, during which GetABonus refuses
+                // further bonuses.
                 StartCoroutine(WaitForBonusEnd());
                 break;
             case 2:
@@ -445,11 +458,19 @@
 
     private IEnumerator WaitForBonusEnd()
     {
-        // The glove stays solid for 9 seconds, and then its material alpha blinks towards 0 and
-        // back in yoyo loops of 0.3 s.
-        yield return new WaitForSeconds(9f);
-        _boxGloveSphere.GetComponent<MeshRenderer>().material.DOFade(0, 0.3f).SetLoops(4, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
+        float duration = Mathf.Max(0f, _boxingGloveDuration);
+        float warning = Mathf.Clamp(_boxingGloveWarningTime, 0f, duration);
+
+        // The glove stays solid until the warning time before its end, and then its material
+        // alpha blinks towards 0 and back in yoyo loops of 0.3 s. The loop count is kept even so
+        // the alpha ends where it started, e.g. 4 loops for the default warning of 1 second.
+        yield return new WaitForSeconds(duration - warning);
+        if (warning > 0f)
+        {
+            int loops = Mathf.Max(2, Mathf.RoundToInt(warning / 0.6f) * 2);
+            _boxGloveSphere.GetComponent<MeshRenderer>().material.DOFade(0, 0.3f).SetLoops(loops, LoopType.Yoyo);
+        }
+        yield return new WaitForSeconds(warning);
         // The sphere is hidden and the flag cleared together, which reopens GetABonus.
         _boxGloveSphere.SetActive(false);
         _isBoxingGloveBonus = false;
